Remote media references always replace the local fields when this visitor copies them back. After an upload remap that is what we want. There is no way, though, to use the same pass only to fill local fields that are still missing a value, and to keep any local value that is already set. Callers who want that behaviour today would have to duplicate the visitor. Please add an opt-in option, chosen when the visitor is created, that fills only empty local fields. The current overwrite behaviour must stay the default, so existing callers keep getting exactly what they get now.

The visitor has one rule per node type, and in every rule the presence of a remote value is the only thing that decides whether the local field is overwritten. Audio comments and drawings check the remote value against null. Documents, file description items, media, scenes and segments use String.IsNullOrEmpty on the remote value. The local value is never looked at. That is the right behaviour directly after a remap, which is how DocumentMediaUploader uses it. But it rules out the other obvious use of a "remote to local" pass: backfilling local fields that are still empty without disturbing ones that already point somewhere.

The constructor takes an IMediaManager and ignores it, and it has no other parameters. So nothing today can carry a choice about overwrite policy into the visitor. The natural place for the option is the constructor. I will add a second overload taking the manager plus a boolean, and have the existing one chain to it with false. DocumentMediaUploader constructs the visitor with just the media manager, so it keeps the overwrite behaviour with no change on its side. The flag is exposed as a read-only property, OnlyFillEmptyLocal, so a caller or subclass can see which mode an instance is in.

I keep the decision in one protected helper, CanReplaceLocal, rather than spreading a second IsNullOrEmpty check on the local side through every method. The local fields are not all of obvious type. AudioURLRemote and ImageUriRemote are only ever compared to null here, so I should not assume AudioURL and ImageUri are strings. The helper therefore takes an object. In fill-only mode it treats null as empty, and also a value that is a string of length zero. Any other non-null value counts as set. In the default mode it always returns true, so each condition reduces to exactly what it is now. The methods are virtual, so making the helper protected lets a subclass reuse the same rule when it overrides a visit method.

Each existing condition keeps its remote-side test untouched and gains "&& CanReplaceLocal(localField)". For media that is three independent fields: Thumbnail, LocalURL and PreviewPDURL, each checked against its own local value. For file description items the local value is read where it is written, on the concrete fileDescItem.DownloadURL. The remote value still comes through IAttachedFile, so the asymmetry already called out in the comment stays as it is.

I considered a different approach: making the remote-side checks consistent, so audio and drawings also skip empty strings. That would change today's results for the existing caller, and the task is about the local side. So the null-only rule for those two stays. In fill-only mode, an empty-string AudioURLRemote can still be written into a local AudioURL that is null or empty. That replaces nothing meaningful, so I leave it alone rather than tighten it as a side effect.

Two comments become inaccurate and need mending. The header says the visitor overwrites whenever a remote value is present, which is now only the default. The media example says PreviewPDURLRemote "p.pdf" replaces PreviewPDURL, which is false in fill-only mode when PreviewPDURL already has a value. The audio/drawing comment also needs to say the replacement is subject to the new rule.

Some concrete values make the difference clear. Take a media node with PreviewPDURL "local.pdf", PreviewPDURLRemote "p.pdf", Thumbnail null and ThumbnailRemote "t.png". In the default mode, PreviewPDURL ends up "p.pdf" and Thumbnail ends up "t.png", the same as today. In fill-only mode, PreviewPDURL stays "local.pdf" because the local value is set, and Thumbnail still becomes "t.png" because the local value was null.

The second example is an audio comment with AudioURL "a.m4a" and AudioURLRemote "". Today the remote value is not null, so AudioURL is replaced with "". The default mode still does that. In fill-only mode the local value is non-empty, so it is kept.

The DeviceTrackProperty and GraphicDataOverlay visits do nothing today and have no fields to consider, so they stay empty. Nothing else in the file needs to change. The unused IMediaManager parameter stays where it is on both constructors, so the signature the uploader relies on is unchanged.

Tests should pin down two things. First, the single-argument constructor behaves exactly as before for every node type. That includes the audio case where an empty remote string overwrites. Second, in fill-only mode a set local value survives for each field, while a null local and an empty-string local are both filled from a non-empty remote. For media, the three fields should be exercised independently so that one field being set does not block the others.

@@ -1,9 +1,11 @@
 /*
  * Writes the remote-side media references of document nodes back into their local fields, the
- * reverse direction of CopyLocalToRemoteVisitor. Unlike that visitor, it overwrites the local
- * value whenever a remote value is present. It leaves the local value alone when the remote value
- * is null, or also empty for string fields. DocumentMediaUploader runs it on the target document
- * right after an UploadRemapVisitor pass, so that the local fields take the remapped locations.
+ * reverse direction of CopyLocalToRemoteVisitor. Unlike that visitor, by default it overwrites the
+ * local value whenever a remote value is present. It leaves the local value alone when the remote
+ * value is null, or also empty for string fields. DocumentMediaUploader runs it on the target
+ * document right after an UploadRemapVisitor pass, so that the local fields take the remapped
+ * locations. When constructed with onlyFillEmptyLocal set, it only fills local fields that are
+ * still null or an empty string, and keeps every local value that is already set.
  */
 using System;
 using Renmevik.Common;
@@ -15,29 +17,50 @@
 	public class CopyRemoteToLocalVisitor : ILocalVisitor
 	{
 		public CopyRemoteToLocalVisitor(IMediaManager mediaManager)
+			: this(mediaManager, false)
 		{
+		}
+
+		// When onlyFillEmptyLocal is true, a remote value is copied only into a local field that is
+		// still null or an empty string; local values that are already set are kept.
+		public CopyRemoteToLocalVisitor(IMediaManager mediaManager, bool onlyFillEmptyLocal)
+		{
+			OnlyFillEmptyLocal = onlyFillEmptyLocal;
+		}
+
+		public bool OnlyFillEmptyLocal { get; private set; }
+
+		// Decides whether a present remote value may replace the given local value.
+		protected bool CanReplaceLocal(object localValue)
+		{
+			if (!OnlyFillEmptyLocal)
+				return true;
+			if (localValue == null)
+				return true;
+			var localText = localValue as string;
+			return localText != null && localText.Length == 0;
 		}
 
 		public virtual void VisitAudioComment(AudioComment comment)
 		{
 			var icomment = Guard.ArgumentNullOrWrongType<IAudioComment>("AudioComment", comment);
 			// For the audio and drawing references, only a null remote value is skipped; any other
-			// value replaces the local one.
-			if (icomment.AudioURLRemote != null)
+			// value, including an empty string, replaces the local one when CanReplaceLocal allows it.
+			if (icomment.AudioURLRemote != null && CanReplaceLocal(icomment.AudioURL))
 				icomment.AudioURL = icomment.AudioURLRemote;
 		}
 
 		public virtual void VisitDocument(Document document)
 		{
 			var iDocument = Guard.ArgumentNullOrWrongType<IDocument>("Document", document);
-			if (!String.IsNullOrEmpty(iDocument.ThumbnailRemote))
+			if (!String.IsNullOrEmpty(iDocument.ThumbnailRemote) && CanReplaceLocal(iDocument.Thumbnail))
 				iDocument.Thumbnail = iDocument.ThumbnailRemote;
 		}
 
 		public virtual void VisitDrawing(global::Renmevik.Library.Base.Drawing drawing)
 		{
 			var iDrawing = Guard.ArgumentNullOrWrongType<IDrawing>("Drawing", drawing);
-			if (iDrawing.ImageUriRemote != null)
+			if (iDrawing.ImageUriRemote != null && CanReplaceLocal(iDrawing.ImageUri))
 				iDrawing.ImageUri = iDrawing.ImageUriRemote;
 		}
 
@@ -46,7 +69,7 @@
 			var ifFileDescItem = Guard.ArgumentNullOrWrongType<IAttachedFile>("FileDescriptionItem", fileDescItem);
 			// The local URL is written on the concrete FileDescriptionItem, while the remote URL
 			// is read through IAttachedFile.
-			if (!String.IsNullOrEmpty(ifFileDescItem.DownloadURLRemote))
+			if (!String.IsNullOrEmpty(ifFileDescItem.DownloadURLRemote) && CanReplaceLocal(fileDescItem.DownloadURL))
 				fileDescItem.DownloadURL = ifFileDescItem.DownloadURLRemote;
 		}
 
@@ -55,28 +78,29 @@
 			var iMedia = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
 
 			// Example: ThumbnailRemote "" keeps the current Thumbnail, while PreviewPDURLRemote
-			// "p.pdf" replaces PreviewPDURL with "p.pdf".
-			if (!String.IsNullOrEmpty(iMedia.ThumbnailRemote))
+			// "p.pdf" replaces PreviewPDURL with "p.pdf", unless OnlyFillEmptyLocal is set and
+			// PreviewPDURL already holds a value.
+			if (!String.IsNullOrEmpty(iMedia.ThumbnailRemote) && CanReplaceLocal(iMedia.Thumbnail))
 				iMedia.Thumbnail = iMedia.ThumbnailRemote;
 
-			if (!String.IsNullOrEmpty(iMedia.LocalURLRemote))
+			if (!String.IsNullOrEmpty(iMedia.LocalURLRemote) && CanReplaceLocal(iMedia.LocalURL))
 				iMedia.LocalURL = iMedia.LocalURLRemote;
 
-			if (!String.IsNullOrEmpty(iMedia.PreviewPDURLRemote))
+			if (!String.IsNullOrEmpty(iMedia.PreviewPDURLRemote) && CanReplaceLocal(iMedia.PreviewPDURL))
 				iMedia.PreviewPDURL = iMedia.PreviewPDURLRemote;
 		}
 
 		public virtual void VisitScene(Scene scene)
 		{
 			var iScene = Guard.ArgumentNullOrWrongType<IScene>("Scene", scene);
-			if (!String.IsNullOrEmpty(iScene.ThumbnailRemote))
+			if (!String.IsNullOrEmpty(iScene.ThumbnailRemote) && CanReplaceLocal(iScene.Thumbnail))
 				iScene.Thumbnail = iScene.ThumbnailRemote;
 		}
 
 		public virtual void VisitSegment(Segment segment)
 		{
 			var iSegment = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);
-			if (!String.IsNullOrEmpty(iSegment.ThumbnailRemote))
+			if (!String.IsNullOrEmpty(iSegment.ThumbnailRemote) && CanReplaceLocal(iSegment.Thumbnail))
 				iSegment.Thumbnail = iSegment.ThumbnailRemote;
 		}
 
